Several tests of the other menu and the home screen check only the end state. They would pass if nothing had happened, or if the client had stopped on an empty or wrong screen. Each of these tests should also establish where it started or that it reached a real screen: for the account move, the settings, the production facility and the debug log-in. It is also unchecked that a player who already had the beginner calendar does not get it again once the day's normal bonus is closed. That should be covered too. No existing check may be dropped or loosened.

The weakness is the same in each of these tests: the final state is checked, but nothing establishes that it differs from the initial one, or that the final dump is a real screen at all. A check that something is absent is the worst case, because an empty dump satisfies it just as well as a correct one. I want each such check to have a control beside it.

The transfer test is the clearest example. It ends with Assert.False on "scene MainMenu" for the first device, after the account has moved. Suppose that dump comes back as an empty string. Player.Has then presumably returns false, so the present assertion is satisfied and the test passes, although the client displayed nothing. With a condition that the dump contains "scene " in front of it, the same empty string fails and prints the whole output. A dump naming a title scene satisfies both conditions, and one holding "scene MainMenu" still fails the second.

That test also never establishes that the first device had a working home screen to lose. The first run goes straight from Player.ToHome into the other menu, and its first dump is the window with the code. I take a dump right after Player.ToHome and require both "scene MainMenu" and the unit name ハル. This moves the code window from dump 0 to dump 1 and the take-over window from 1 to 2, so both indices have to move along, while the expected texts stay exactly as they are. On the receiving device I also require "scene MainMenu" beside the unit name, so the same two facts hold for the old device before the move and for the new one after it.

The settings test has a quieter version of the problem. It slides the master volume to 0.3, taps _seMuteToggle, restarts and expects 0.3 and off. If the client simply started with 0.3 and off and neither action did anything, those later expectations would still hold. I therefore dump the settings scene before touching it. The master slider must be present with something other than 0.3, and _seMuteToggle must be on, because one tap is expected to leave it off.

The two background music settings are the untouched half of that test: the later start expects 0.7 and on. Requiring the same two values in the opening dump turns that expectation into a statement that they were left alone. I do not pin the master volume's starting value, since nothing in these lines says what it is. It is enough that the slider is there and is not at 0.3. The sound test dump becomes the second one of that run, and its own checks are unchanged.

For the facilities, the second start only has to lack a stack count of 5. A run that never opened the facility menu lacks it as well. Take a later dump that consists only of "scene MainMenu": at present the test passes and wrongly concludes that the server kept the production. Requiring some StackCountText line first makes that dump fail, while a menu with counts of, say, 0 and 4 passes both conditions. I considered demanding the exact new count, but that depends on how the timers run between the two starts, so I leave the number open.

The debug log-in test expects the home screen at the end, starting from an empty folder. I dump the screen once the log-in form has been opened and before anything is typed, and require that it names a scene and that the scene is not MainMenu. I place the dump after the call that opens the form and not at the very start of the script. By then the title scene is certainly loaded, whereas a dump as the very first command might catch the client while it is still starting.

The new case concerns the beginner calendar. The existing test covers a player without a record of it, who sees the calendar after the normal bonus. The opposite direction is not covered, so a client or server that offered the calendar to everybody would go unnoticed there. The unedited seed data probably holds such a record, since the existing test goes to the trouble of removing one. The test class's own server is therefore enough, and no second data file is needed.

In that case I dump twice: once with the normal bonus window open, where day 4 must be displayed, and once after closing it. The second dump must be the home scene with ハル, with neither a LoginBonusWindow nor the welcome message. Checking the window first matters for the same reason as everywhere else: without it, the absence afterwards could mean that no bonus had ever appeared. Checking the home scene afterwards rules out an empty dump.

An alternative would be a shared helper that refuses empty dumps, perhaps inside Player.Screen itself. That would catch the empty case, but not a wrong scene or an initial state equal to the final one, and Player probably serves other test classes whose expectations I would be altering. Plain conditions inside each test say what that particular test relies on, and they fit the existing style of Assert.True with the output as its message.

Two assumptions still have to be checked by running the tests. The first is that every dump carries a line beginning with "scene ", which the present expectations such as "scene MainMenu" strongly suggest. The second is that closing the bonus window is finished by the time the next command in the script is executed. If the window lingered for a moment, the new calendar case would fail for a reason that has nothing to do with the calendar.

The extra dumps should not disturb the scripts, because a dump between two actions is already common in them. What does change is the numbering, so every index after an inserted dump has to be revised in the same test. The introductory comment of the file also deserves a sentence on the convention, so that the next test that expects something to be gone comes with its own control.

@@ -2,9 +2,11 @@
  * Checks the other menu and the home screen by scripting the game client against a stub game
  * server. xUnit creates a new class instance for each test, so each test gets its own server and
  * seed data. Most tests move the seeded account onto a new device folder, run a script and read
- * the screen dumps in order; some then start again on the same folder to see what was kept. The
- * beginner-calendar test starts a further server on an edited copy of the seed data, and every
- * test deletes its folders in finally blocks.
+ * the screen dumps in order; some then start again on the same folder to see what was kept. Where
+ * a test expects something to have changed or to be gone, it also checks the state beforehand or
+ * that a real screen was reached, so that an empty dump cannot pass. The beginner-calendar test
+ * starts a further server on an edited copy of the seed data, and every test deletes its folders
+ * in finally blocks.
  */
 using System;
 using System.IO;
@@ -38,10 +40,14 @@
 			// folders that exist.
 			string device = Player.TransferredDevice(server.Port), other = null;
 			try {
-				string output = Player.Run(Player.ToHome + ToOtherMenu + "call OtherMenuSceneController.OnClickHangOverButton\nscreen\ntap ConfirmButton\n"
+				// The home screen is dumped first: this device reaches it as long as the account
+				// has not moved on.
+				string output = Player.Run(Player.ToHome + "screen\n" + ToOtherMenu + "call OtherMenuSceneController.OnClickHangOverButton\nscreen\ntap ConfirmButton\n"
 					+ "call OtherMenuSceneController.OnClickHinemosuTakeOverButton\nscreen\nquit\n", server.Port, device);
-				Assert.True(Player.Has(Player.Screen(output, 0), "text MainText \"コード: 12345678\\nパスワード: pass1234\\n\\n機種変更コードはメモをして\\n大切に保管して下さい。\""), output);
-				Assert.True(Player.Has(Player.Screen(output, 1), "window HinemosuTakeOverCodeConfirmWindow"), output);
+				string before = Player.Screen(output, 0);
+				Assert.True(Player.Has(before, "scene MainMenu") && Player.Has(before, "text _unitNameText \"ハル\""), output);
+				Assert.True(Player.Has(Player.Screen(output, 1), "text MainText \"コード: 12345678\\nパスワード: pass1234\\n\\n機種変更コードはメモをして\\n大切に保管して下さい。\""), output);
+				Assert.True(Player.Has(Player.Screen(output, 2), "window HinemosuTakeOverCodeConfirmWindow"), output);
 				// A second start on the same device issues the code again from the title screen
 				// and gets the same code and password.
 				string title = Player.Run("call TapStartSceneController.OnClickGenerateHangOverCodeButton\nscreen\nquit\n", server.Port, device);
@@ -50,10 +56,14 @@
 				// The code and password shown above move the account to a fresh folder.
 				other = Player.TransferredDevice(server.Port, "12345678", "pass1234");
 				string home = Player.Run(Player.ToHome + "screen\nquit\n", server.Port, other);
-				Assert.True(Player.Has(Player.Screen(home, 0), "text _unitNameText \"ハル\""), home);
+				string moved = Player.Screen(home, 0);
+				Assert.True(Player.Has(moved, "scene MainMenu") && Player.Has(moved, "text _unitNameText \"ハル\""), home);
 				string old = Player.Run(Player.ToHome + "screen\nquit\n", server.Port, device);
-				// After the move the first device no longer reaches the home screen.
-				Assert.False(Player.Has(Player.Screen(old, 0), "scene MainMenu"), old);
+				// After the move the first device no longer reaches the home screen, but it still
+				// shows some scene.
+				string left = Player.Screen(old, 0);
+				Assert.True(left.Contains("scene "), old);
+				Assert.False(Player.Has(left, "scene MainMenu"), old);
 			} finally {
 				Directory.Delete(device, true);
 				if (other != null) Directory.Delete(other, true);
@@ -64,12 +74,17 @@
 		public void SettingsAreKeptForTheNextStartAndTheSoundTestPlays() {
 			string device = Player.TransferredDevice(server.Port);
 			try {
-				// Sets the master volume to 0.3 and applies it, taps the SE mute toggle, then
-				// loads and plays the second sound-test entry.
-				string output = Player.Run(Player.ToHome + ToOtherMenu + "call OtherMenuSceneController.OnClickSettingsButton\n"
+				// Dumps the untouched settings, sets the master volume to 0.3 and applies it, taps
+				// the SE mute toggle, then loads and plays the second sound-test entry.
+				string output = Player.Run(Player.ToHome + ToOtherMenu + "call OtherMenuSceneController.OnClickSettingsButton\nscreen\n"
 					+ "slide _masterVolumeSlider 0.3\ncall SettingsSceneController.OnChangedMasterVolume\ntap _seMuteToggle\n"
 					+ "call SettingsSceneController.OnClickSoundTestButton\ncall SoundListItem#2.OnClickLoad\ncall SoundListItem#2.OnClickPlay\nscreen\nquit\n", server.Port, device);
-				string sound = Player.Screen(output, 0);
+				string before = Player.Screen(output, 0), sound = Player.Screen(output, 1);
+				// The two settings changed here start with other values than those read back below;
+				// the two BGM settings start with the same ones.
+				Assert.True(before.Contains("slider _masterVolumeSlider ") && !Player.Has(before, "slider _masterVolumeSlider 0.3"), output);
+				Assert.True(Player.Has(before, "toggle _seMuteToggle on"), output);
+				Assert.True(Player.Has(before, "slider _bgmVolumeSlider 0.7") && Player.Has(before, "toggle _bgmMuteToggle on"), output);
 				Assert.True(Player.Has(sound, "scene SoundTest") && Player.Has(sound, "text _nameText \"battle02\"") && sound.Contains("text _timeSamplesText"), output);
 				Assert.DoesNotContain("[Exception]", output);
 
@@ -104,7 +119,10 @@
 				// A second start on the same device still shows no stack of 5, so the server kept
 				// the production.
 				string later = Player.Run(Player.ToHome + "call LoginBonusWindow.OnClickCloseButton\ncall MainMenuSceneController.OnClickProduceableFacilityMenuButton\nscreen\nquit\n", server.Port, device);
-				Assert.False(Player.Has(Player.Screen(later, 0), "text StackCountText \"5\""), later);
+				// The menu must be open with its stack counts, or the missing 5 says nothing.
+				string facilities = Player.Screen(later, 0);
+				Assert.True(facilities.Contains("text StackCountText \""), later);
+				Assert.False(Player.Has(facilities, "text StackCountText \"5\""), later);
 			} finally {
 				Directory.Delete(device, true);
 			}
@@ -117,13 +135,34 @@
 			// Cleared in finally so that later tests in the process do not run as a debug build.
 			Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", "1");
 			try {
-				// Logs in as player id 1 against this test's server URL.
-				string output = Player.Run("call TapStartSceneController.OnClickDebugLogin\ntype InputField 1\ntype IpAddrInputField " + server.Url + "\n"
+				// Opens the log-in form and dumps the screen, then logs in as player id 1 against
+				// this test's server URL.
+				string output = Player.Run("call TapStartSceneController.OnClickDebugLogin\nscreen\ntype InputField 1\ntype IpAddrInputField " + server.Url + "\n"
 					+ "call DebugLogin.OnClickUserIdLogin\nscreen\nquit\n", server.Port, device);
-				string home = Player.Screen(output, 0);
+				string form = Player.Screen(output, 0), home = Player.Screen(output, 1);
+				// Opening the form alone does not lead to the home screen; the log-in does.
+				Assert.True(form.Contains("scene "), output);
+				Assert.False(Player.Has(form, "scene MainMenu"), output);
 				Assert.True(Player.Has(home, "scene MainMenu") && Player.Has(home, "text _unitNameText \"ハル\""), output);
 			} finally {
 				Environment.SetEnvironmentVariable("UNITY_DEBUG_BUILD", null);
+				Directory.Delete(device, true);
+			}
+		}
+
+		// The unedited seed data has a beginner login-bonus record for the player, so closing the day's normal bonus
+		// leaves the plain home screen. The next test covers a player without that record.
+		[Fact]
+		public void APlayerWhoHadTheBeginnerCalendarDoesNotGetItAgain() {
+			string device = Player.TransferredDevice(server.Port);
+			try {
+				string output = Player.Run(Player.ToHome + "screen\ncall LoginBonusWindow.OnClickCloseButton\nscreen\nquit\n", server.Port, device);
+				string bonus = Player.Screen(output, 0), home = Player.Screen(output, 1);
+				Assert.True(Player.Has(bonus, "window LoginBonusWindow") && Player.Has(bonus, "text DateText \"4日目\""), output);
+				Assert.True(Player.Has(home, "scene MainMenu") && Player.Has(home, "text _unitNameText \"ハル\""), output);
+				Assert.False(Player.Has(home, "window LoginBonusWindow"), output);
+				Assert.False(Player.Has(home, "text _messageText \"ようこそ学園へ。\""), output);
+			} finally {
 				Directory.Delete(device, true);
 			}
 		}
